The overall-standings print test can pass without proving anything. If printing never stops asking for more pages, both modes hit the loop cap and compare equal. If everything fits on one page, nothing past the first page is compared. The test should catch both cases.

The page-count test drives `PrintPage` in a do/while loop that runs while `e.HasMorePages && count < 20` and then returns `count`. The last assertion only checks that `pages(1)` equals `pages(0)`. The `count < 20` bound is there so a broken printout cannot hang the test run. But as written, the bound also hides that breakage. If `PrintPage` keeps setting `HasMorePages` for every page, both calls return 20 and `Assert.Equal(20, 20)` passes. The count is equally blind the other way. The race has 100 cars specifically so it "runs over several pages". If both modes printed just one page, `Assert.Equal(1, 1)` would pass, and the multi-page break the test exists for would never be exercised.

The cap itself can stay, because it still guards against a hang. What changes is how the loop's exit is judged. After the loop, `e` holds the event args of the last page printed. Checking `Assert.False(e.HasMorePages)` there means a loop stopped by the cap fails, and only a printout that ended on its own returns a count. A printout that genuinely needs exactly 20 pages sets `HasMorePages` false on page 20 and still passes. I prefer this to raising the cap, which only moves the silent limit.

For the one-page case, I hold the two counts in locals and assert that the BestTime count is above 1 before comparing them. I keep the order `pages(1)` then `pages(0)` so the modes still run in the same sequence. Each call runs `PrintInit` before printing, so that sequence does not change what either mode prints. Once the counts are equal, a BestLap count above 1 follows.

Take a runaway printout as an example. Today both modes give 20 and the test passes. With the new check, the first call fails on `HasMorePages` still being true. Now take 100 rows that are probably around two or three pages high in a 900-pixel margin area. That gives something like 3 and 3 both before and after the change, so a correct printout still passes. A printout collapsed onto one page gives 1 and 1, which passes today and now fails with a message saying the standings fit on one page.

@@ -255,11 +255,18 @@
                             count++;
                         }
                         while (e.HasMorePages && count < 20);
+                        // The cap only stops a runaway loop: a printout still asking for pages
+                        // after it fails here instead of counting as 20 pages in both modes.
+                        Assert.False(e.HasMorePages);
                         return count;
                     };
 
-                    // ベストタイム, then ベストラップ: the same lap and time table.
-                    Assert.Equal(pages(1), pages(0));
+                    // ベストタイム, then ベストラップ: the same lap and time table, long enough to
+                    // break across pages, so the rows carried to later pages are compared too.
+                    int bestTime = pages(1);
+                    int bestLap = pages(0);
+                    Assert.True(bestTime > 1, "the overall standings fit on one page");
+                    Assert.Equal(bestTime, bestLap);
                 }
                 finally
                 {
